The reward effects repeat the same percentage arithmetic five times. Cooldown, revive time and upgrade cost each write out "amount minus |value| percent of amount". Tap damage and power-up damage each write out "amount plus value percent of amount". Every line names its target three times, so the two rules are hard to see and easy to get wrong when a reward type is added or changed. I want each rule stated once, with its sign handling explained beside it, and the cases shortened to match. Every reward must produce exactly the same numbers as today.

SetupReward is one switch over the reward type. Five of its seven cases do percentage arithmetic on some float held elsewhere: the power-up's timeToResetInSeconds and damageValue, the ally's reviveTimeInSecs, PlayerBehaviour.Instance.Damage and StatsManager.Instance.CostToUpgardePlayerDamage. Three of them use the form x = x - Mathf.Abs(value) / 100 * x. Two use x = x + value / 100 * x. Each line spells out its target three times, for example StatsManager.Instance.CostToUpgardePlayerDamage, so the line becomes very long. The only real difference between the two forms is whether the sign of value is thrown away, and that is hard to spot inside those lines. Today the explanation lives in a comment at the top of SetupReward, away from the arithmetic it describes.

My plan is to give Reward two small private methods. ReducedByPercent(amount) returns amount - Mathf.Abs(value) / 100 * amount. ScaledByPercent(amount) returns amount + value / 100 * amount. Each case then becomes a single readable assignment, for example ally.reviveTimeInSecs = ReducedByPercent(ally.reviveTimeInSecs). The percentage comment moves onto the two methods, and the comment at the top of SetupReward keeps only a note of which cases use each method and the remark about level rewards being saved without refreshing the ally's cached stats. That remark is still true, since the level cases still only write CurrentDPSLevel and CurrentHPLevel.

I considered one method with a flag for "ignore the sign". Two named methods read better at the call sites, and the name tells the reader which rule a reward follows. I also considered a single method that takes a signed percentage, with the reducing cases passing -Mathf.Abs(value). That would change the expression from x - a*x to x + (-a)*x. In float arithmetic this is probably the same, but I would rather not reason about it. Keeping the exact expressions inside the methods keeps the order of operations identical, so the results are bit-for-bit what they are now. The methods take and return float. The current assignments already mix value (a float) with these targets, so the targets are probably floats too. If one of them turned out to be a double, the compiler would reject the call rather than silently change behaviour.

The two level cases, ally.CurrentDPSLevel = ally.CurrentDPSLevel + 1 and the HP one, become ally.CurrentDPSLevel++. For a property, C# runs the getter once and the setter once with the incremented value. That is the same sequence as now, so whatever saving the setter does still happens exactly once.

The power-up cases keep the single powerUpBehavior local. It is declared in the cooldown case and reassigned in the damage case. A second declaration with the same name in the damage case would clash, because all switch sections share one scope. Fetching the component once per case, as today, is therefore the simplest correct form.

Here are two examples with the values used in the scene setup. For TAP_DAMAGE with value 10 and a current Damage of 50, the old line gives 50 + 10/100*50 = 55, and ScaledByPercent(50) evaluates the same expression and also gives 55. For REVIVE_TIME with value -10 and reviveTimeInSecs of 100, the old line gives 100 - 10/100*100 = 90. ReducedByPercent(100) gives 90 as well, because the sign of value is still discarded. UPGRADE_COST with value -10 on a cost of 200 gives 180 both before and after.

The edge cases are the ones that already exist and should stay as they are. A positive value on a reducing reward still shrinks the amount. A negative value on a scaling reward still shrinks damage. A value of 0 leaves every amount unchanged. A value of 100 or more on a reducing reward still drives the amount to zero or below. None of this moves, because each method body is the old right-hand side with x renamed.

Nothing outside Reward changes. The public fields, Description, the Type enum and SetupReward keep their signatures. The new methods are private, so the Inspector serialisation of Reward is unaffected. A test should check that applying each reward type to known starting values gives the same numbers as before: a 10% raise on tap damage and power-up damage, a 10% cut on revive time, cooldown and upgrade cost whatever the sign of value, and exactly one level added for ALLY_DPS and HEALTH_INCREASE. The existing before-and-after assertions on applied rewards probably already cover most of this.

@@ -38,39 +38,51 @@
             }
         }
 
+        // Shrinks amount by |value| percent whatever the sign of value, so a 100-second revive
+        // with value 20 or -20 becomes 80.
+        float ReducedByPercent(float amount)
+        {
+            return amount - Mathf.Abs(value) / 100 * amount;
+        }
+
+        // Changes amount by the signed value percent, so a negative value shrinks it instead.
+        float ScaledByPercent(float amount)
+        {
+            return amount + value / 100 * amount;
+        }
+
         [HideInInspector]
         public AlliesBehaviour ally;
 
         public void SetupReward()
         {
-            // Cooldown, revive time and upgrade cost always shrink by |value| percent, so a
-            // 100-second revive with value 20 becomes 80; tap and power-up damage use the signed
-            // value. Level rewards are saved, but the ally's cached stats stay unchanged until its
-            // next SetAllyStatus.
+            // Cooldown, revive time and upgrade cost go through ReducedByPercent; tap and power-up
+            // damage go through ScaledByPercent. Level rewards are saved, but the ally's cached
+            // stats stay unchanged until its next SetAllyStatus.
             switch (type)
             {
                 case Type.ALLY_DPS:
-                    ally.CurrentDPSLevel = ally.CurrentDPSLevel + 1;
+                    ally.CurrentDPSLevel++;
                     break;
                 case Type.HEALTH_INCREASE:
-                    ally.CurrentHPLevel = ally.CurrentHPLevel + 1;
+                    ally.CurrentHPLevel++;
                     break;
                 case Type.POWERUP_COOLDOWN_TIME:
                     PowerUpsBehaviour powerUpBehavior = ally.gameObject.GetComponent<PowerUpsBehaviour>();
-                    powerUpBehavior.timeToResetInSeconds = powerUpBehavior.timeToResetInSeconds - Mathf.Abs(value) / 100 * powerUpBehavior.timeToResetInSeconds;
+                    powerUpBehavior.timeToResetInSeconds = ReducedByPercent(powerUpBehavior.timeToResetInSeconds);
                     break;
                 case Type.POWERUP_DAMAGE:
                     powerUpBehavior = ally.gameObject.GetComponent<PowerUpsBehaviour>();
-                    powerUpBehavior.damageValue = powerUpBehavior.damageValue + value / 100 * powerUpBehavior.damageValue;
+                    powerUpBehavior.damageValue = ScaledByPercent(powerUpBehavior.damageValue);
                     break;
                 case Type.REVIVE_TIME:
-                    ally.reviveTimeInSecs = ally.reviveTimeInSecs - Mathf.Abs(value) / 100 * ally.reviveTimeInSecs;
+                    ally.reviveTimeInSecs = ReducedByPercent(ally.reviveTimeInSecs);
                     break;
                 case Type.TAP_DAMAGE:
-                    PlayerBehaviour.Instance.Damage = PlayerBehaviour.Instance.Damage + value / 100 * PlayerBehaviour.Instance.Damage;
+                    PlayerBehaviour.Instance.Damage = ScaledByPercent(PlayerBehaviour.Instance.Damage);
                     break;
                 case Type.UPGRADE_COST:
-                    StatsManager.Instance.CostToUpgardePlayerDamage = StatsManager.Instance.CostToUpgardePlayerDamage - Mathf.Abs(value) / 100 * StatsManager.Instance.CostToUpgardePlayerDamage;
+                    StatsManager.Instance.CostToUpgardePlayerDamage = ReducedByPercent(StatsManager.Instance.CostToUpgardePlayerDamage);
                     break;
                 default:
                     break;
